A measuring point only tells listeners about some of its edits. Changing the id, log file path, qualification times or taken measurements is silent, and so is copying another point into it, so a view showing the "X"/"-" status goes stale. Every such change should be announced through the standard INotifyPropertyChanged event, naming the affected properties, status values included. Callers should be able to group several edits so that listeners hear once per property afterwards, and to announce the status again when flags or the log file change outside the point. Ending a group never begun is an error. Changed and LocationChanged must fire exactly as today.

A measuring point has two events today. Changed fires from the Number, Designation and SegmentName setters, and LocationChanged fires from the Location setter. Everything else that can move is silent: Id, LogFilePath, QualStartTime and QualStopTime are plain assignments, UpdateTakenMeasurements just swaps a reference, and CopyFrom writes seven fields directly. The comments on the class say as much, so this is how the class was built and not a slip in one setter.

The silence hurts most for the status values. The header comment states that the "X" or "-" strings and the booleans are computed on every read, from the flags of the held measurements or, for TrendMeasured, from the log file on disk. A reader who asks again always gets the right answer, but nothing tells the reader when to ask. A grid that has drawn "-" keeps it after UpdateTakenMeasurements hands over an object full of flags.

The obvious small fix is to raise Changed from the silent setters as well. I decide against it. Changed carries EventArgs.Empty, so a listener cannot tell a new designation from a new qualification time, and today's subscribers would start running at moments they were never written for. LocationChanged has at least one real subscriber, the topology renderer, and I want both old events to keep their exact triggers.

INotifyPropertyChanged fits better. It is the platform's own contract for this, it carries the property name, and data-bound controls understand it without extra wiring. Since it is a new event on this class, no existing handler changes its meaning. One consequence needs checking: if a point sits in a binding list somewhere, that list will probably begin to forward item changes, which is the wanted effect but does mean more repaints than before.

In the four setters that already notify, I keep the comparison and the old event and raise the new one after it. The order matters a little: existing subscribers are still served first, so a faulty new handler cannot keep Changed or LocationChanged from reaching them. The comment in the Location setter that tells listeners to subscribe to both events becomes outdated, because PropertyChanged alone now covers every kind of edit.

For the silent setters I need a compare and a store, and here there is a trap. DateTime equality looks only at ticks, not at Kind. If I wrote the usual guard around QualStartTime, assigning the same ticks with Kind Utc over a value with Kind Unspecified would be dropped, whereas the present line stores it. So the shared helper, StoreValue, always assigns and uses the comparison only to decide whether to announce. Stored values then come out exactly as they do now.

Some edits affect more than one property. A new LogFilePath may also change TrendMeasured, so both names are announced. New measurements may change EDMeasured, QLMeasured, IsQLMeasured and IsTrendMeasured, so those follow TakenMeasurements. I announce them because they may have changed, without working out the old and new answers first. For TrendMeasured that would mean touching the disk inside a setter, which I do not want, and a listener that reads an unchanged value loses nothing.

Take a point whose LogFilePath is null and assign "trend.log". Under the present lines the field changes and no event fires. Under the new lines the field changes in the same way, then PropertyChanged fires for LogFilePath and again for TrendMeasured. Assigning "trend.log" a second time raises nothing. Take Number going from 7 to 8: today Changed fires once, and afterwards Changed still fires once, followed by PropertyChanged with "Number".

CopyFrom needs more care than the setters. If each field announced itself as it was written, a handler reacting to the designation could read a point with the new designation and the old number. The names therefore have to wait until all fields are in place. That calls for a small queue with a depth counter, and once it exists it is just as useful to callers who set several properties in a row, as the recorder does with the segment name and both qualification times. I expose it as BeginUpdate and EndUpdate, the pairing that Windows Forms controls already use.

Inside a group each name is kept once, in the order in which it first appeared, and only the outermost EndUpdate releases them. Going from 7 to 8 and back to 7 within a group still announces Number; comparing against a snapshot could suppress that, but it costs a second copy of the state for a harmless extra event. Changed and LocationChanged are not held back, because deferring them would alter today's timing. An EndUpdate without a BeginUpdate throws InvalidOperationException, since a negative depth would quietly break every later group.

On release I copy the pending names and clear the list before raising anything. A handler may set another property on the same point or open a group of its own, and iterating over the live list would then fail. The depth is already zero at that moment, so edits made by a handler are announced straight away. CopyFrom closes its group in a finally block; a null source still ends in the same NullReferenceException as now, and the point is not left stuck in a group.

The measurements reference gets separate treatment in CopyFrom. Source and target are meant to share one object, so the reference must always be taken over, and I compare with ReferenceEquals because I do not want the outcome to hang on how PBT3TakenMeasurements defines equality. CopyFrom still skips the qualification times and still raises neither Changed nor LocationChanged. UpdateTakenMeasurements, by contrast, announces on every call, even for the same object, since a caller may have added flags to it before handing it back.

That leaves changes the point cannot notice at all. TakenMeasurements returns the live object, so flags can be added behind its back, and a log file can appear or vanish on disk. Watching either would need a file watcher or a change in another class, which is out of proportion here. RefreshMeasurementStatus instead lets whoever caused the change announce the five status properties, TrendMeasured included, and the comment on TakenMeasurements points to it.

A test should pin the exact list of names per setter, with silence on an equal write, and should check that QualStartTime still takes over a different Kind with the same ticks. For CopyFrom, the handler should read Number while being told about Designation and find the new number already there. A nested group should release its names once, at the outer end, while Changed fires immediately inside it. Finally, an unmatched EndUpdate should throw, and a following BeginUpdate and EndUpdate pair should still work.

@@ -2,26 +2,36 @@
  * Holds one measuring point: its number, id, designation, segment, optional location, log file
  * path, qualification times and the measurement flags taken for it. Setters for Number,
  * Designation and SegmentName raise Changed, and the Location setter raises LocationChanged, each
- * only when the value really differs. The status strings ("X" or "-") and booleans are computed on
- * every read by scanning the flags of the held PBT3TakenMeasurements; TrendMeasured checks the log
- * file on disk instead. Clone and CopyFrom copy fields without raising events and share the same
- * taken-measurements object. AreEqual matches on Number alone, while CompareTo checks nearly every
- * field and returns only 0 or 1.
+ * only when the value really differs. PropertyChanged covers every edit, names the affected
+ * properties including the status ones, and can be held back with BeginUpdate and EndUpdate. The
+ * status strings ("X" or "-") and booleans are computed on every read by scanning the flags of the
+ * held PBT3TakenMeasurements; TrendMeasured checks the log file on disk instead. Clone and CopyFrom
+ * copy fields without raising Changed or LocationChanged and share the same taken-measurements
+ * object; CopyFrom raises PropertyChanged once all fields are written. AreEqual matches on Number
+ * alone, while CompareTo checks nearly every field and returns only 0 or 1.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 
 namespace TorsaZo.Core.Recorder
 {
-    public class MeasuringPointInformation : IComparable<MeasuringPointInformation>
+    public class MeasuringPointInformation : IComparable<MeasuringPointInformation>, INotifyPropertyChanged
     {
         //used for change notifications:
         public event EventHandler LocationChanged;
         /// <summary>
         /// Raised only by the Number, Designation and SegmentName setters; Id, LogFilePath, the
-        /// qualification times and UpdateTakenMeasurements change state silently.
+        /// qualification times and UpdateTakenMeasurements are announced by PropertyChanged alone.
         /// </summary>
         public event EventHandler Changed;
+        /// <summary>
+        /// Raised once for every property affected by an edit, including the status properties that
+        /// depend on it. Between BeginUpdate and EndUpdate the notifications are collected and
+        /// raised at the end of the group.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         private string m_designation;
         /// <summary>
         /// Starts as "" under every constructor, unlike m_logFilePath, which only the parameterless
@@ -52,6 +62,43 @@
         static readonly string MEASUREMENT_MISSING = "-";
         static readonly string MEASUREMENT_EXISTS = "X";
 
+        /// <summary>
+        /// Names passed with PropertyChanged. They must match the public property names exactly,
+        /// because bound views look the property up by this text.
+        /// </summary>
+        const string PROPERTY_NUMBER = "Number";
+        const string PROPERTY_DESIGNATION = "Designation";
+        const string PROPERTY_SEGMENT_NAME = "SegmentName";
+        const string PROPERTY_LOCATION = "Location";
+        const string PROPERTY_ID = "Id";
+        const string PROPERTY_LOG_FILE_PATH = "LogFilePath";
+        const string PROPERTY_TAKEN_MEASUREMENTS = "TakenMeasurements";
+        const string PROPERTY_QUAL_START_TIME = "QualStartTime";
+        const string PROPERTY_QUAL_STOP_TIME = "QualStopTime";
+        const string PROPERTY_TREND_MEASURED = "TrendMeasured";
+
+        /// <summary>
+        /// The status properties computed from the flags of the taken measurements. TrendMeasured
+        /// is not among them, since it follows the log file.
+        /// </summary>
+        static readonly string[] FLAG_STATUS_PROPERTIES =
+        {
+            "EDMeasured",
+            "QLMeasured",
+            "IsQLMeasured",
+            "IsTrendMeasured"
+        };
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; 0 means PropertyChanged
+        /// is raised at once.
+        /// </summary>
+        private int m_updateDepth;
+        /// <summary>
+        /// Properties changed within the current group, each name once, in order of first change.
+        /// </summary>
+        private readonly List<string> m_pendingProperties = new List<string>();
+
 
         public MeasuringPointInformation()
         {
@@ -95,6 +142,7 @@
                 {
                     m_number = value;
                     OnChanged(EventArgs.Empty);
+                    NotifyPropertiesChanged(PROPERTY_NUMBER);
                 }
             }
         }
@@ -111,6 +159,7 @@
                 {
                     m_designation = value;
                     OnChanged(EventArgs.Empty);
+                    NotifyPropertiesChanged(PROPERTY_DESIGNATION);
                 }
             }
         }
@@ -128,6 +177,7 @@
                 {
                     m_segmentName = value;
                     OnChanged(EventArgs.Empty);
+                    NotifyPropertiesChanged(PROPERTY_SEGMENT_NAME);
                 }
             }
         }
@@ -145,9 +195,10 @@
                 if (m_location != value)
                 {
                     m_location = value;
-                    // A location change raises only LocationChanged, never Changed, so listeners
-                    // needing every edit must subscribe to both events.
+                    // A location change raises LocationChanged but never Changed; listeners
+                    // needing every edit can subscribe to PropertyChanged alone.
                     OnLocationChanged(EventArgs.Empty);
+                    NotifyPropertiesChanged(PROPERTY_LOCATION);
                 }
             }
         }
@@ -158,16 +209,21 @@
         public ushort Id
         {
             get { return m_id; }
-            set { m_id = value; }
-        }
+            set { StoreValue(ref m_id, value, PROPERTY_ID); }
+        }
+        /// <summary>
+        /// A new path is announced together with TrendMeasured, which looks for the file at that
+        /// path.
+        /// </summary>
         public string LogFilePath
         {
             get { return m_logFilePath; }
-            set { m_logFilePath = value; }
+            set { StoreValue(ref m_logFilePath, value, PROPERTY_LOG_FILE_PATH, PROPERTY_TREND_MEASURED); }
         }
         /// <summary>
         /// Returns the live object, so flags added to it through AddMeasurementFlags change the
-        /// status properties at once.
+        /// status properties at once. The point cannot notice such additions by itself; call
+        /// RefreshMeasurementStatus afterwards to announce them.
         /// </summary>
         public PBT3TakenMeasurements TakenMeasurements
         {
@@ -176,12 +232,12 @@
         public DateTime QualStartTime
         {
             get { return m_qualStartTime; }
-            set { m_qualStartTime = value; }
+            set { StoreValue(ref m_qualStartTime, value, PROPERTY_QUAL_START_TIME); }
         }
         public DateTime QualStopTime
         {
             get { return m_qualStopTime; }
-            set { m_qualStopTime = value; }
+            set { StoreValue(ref m_qualStopTime, value, PROPERTY_QUAL_STOP_TIME); }
         }
         public string EDMeasured
         {
@@ -293,6 +349,88 @@
             }
         }
 
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of edits. PropertyChanged is held back until the matching EndUpdate;
+        /// Changed and LocationChanged are still raised immediately. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of edits. The outermost call raises PropertyChanged once for every property
+        /// that was changed within the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open group.</exception>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+                return;
+
+            // The names are taken out of the list before any event is raised, because a handler
+            // may edit this point again or open a group of its own.
+            string[] changedProperties = m_pendingProperties.ToArray();
+            m_pendingProperties.Clear();
+            NotifyPropertiesChanged(changedProperties);
+        }
+
+        /// <summary>
+        /// Announces all status properties without changing anything. Meant for changes the point
+        /// cannot see: flags added to the held measurements, or a log file that was created or
+        /// deleted on disk.
+        /// </summary>
+        public void RefreshMeasurementStatus()
+        {
+            NotifyPropertiesChanged(FLAG_STATUS_PROPERTIES);
+            NotifyPropertiesChanged(PROPERTY_TREND_MEASURED);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each name, or remembers the names while a group is open.
+        /// </summary>
+        private void NotifyPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                if (m_updateDepth == 0)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+                }
+                else if (!m_pendingProperties.Contains(propertyName))
+                {
+                    m_pendingProperties.Add(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a value and announces the given properties when it differs from the old one.
+        /// </summary>
+        private void StoreValue<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool isDifferent = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Stored even when equal: two DateTime values with the same ticks compare equal
+            // although their Kind may differ, and the Kind must not get lost.
+            field = value;
+
+            if (isDifferent)
+                NotifyPropertiesChanged(propertyNames);
+        }
+
 
         /// <summary>
         ///   Tests if two measure informations objects are equal.
@@ -344,24 +482,41 @@
         public void CopyFrom(MeasuringPointInformation mi)
         {
             // Writes fields directly rather than through the setters, so no Changed or
-            // LocationChanged event fires on the target; mi must not be null.
-            m_designation = mi.Designation;
-            m_segmentName = mi.SegmentName;
-            m_location = mi.Location;
-            m_id = mi.Id;
-            m_number = mi.Number;
-            m_logFilePath = mi.LogFilePath;
-            // Copies the reference, so source and target share one PBT3TakenMeasurements and flags
-            // added later through either show in both.
-            m_takenMeasurements = mi.TakenMeasurements;
-        }
-        /// <summary>
-        /// Replaces the reference without raising any event; a null argument makes the status
+            // LocationChanged event fires on the target; mi must not be null. The group holds
+            // PropertyChanged back until all fields are written, so that no handler sees a point
+            // that is only half copied.
+            BeginUpdate();
+            try
+            {
+                StoreValue(ref m_designation, mi.Designation, PROPERTY_DESIGNATION);
+                StoreValue(ref m_segmentName, mi.SegmentName, PROPERTY_SEGMENT_NAME);
+                StoreValue(ref m_location, mi.Location, PROPERTY_LOCATION);
+                StoreValue(ref m_id, mi.Id, PROPERTY_ID);
+                StoreValue(ref m_number, mi.Number, PROPERTY_NUMBER);
+                StoreValue(ref m_logFilePath, mi.LogFilePath, PROPERTY_LOG_FILE_PATH, PROPERTY_TREND_MEASURED);
+                // Copies the reference, so source and target share one PBT3TakenMeasurements and
+                // flags added later through either show in both.
+                if (!Object.ReferenceEquals(m_takenMeasurements, mi.TakenMeasurements))
+                    UpdateTakenMeasurements(mi.TakenMeasurements);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Replaces the reference and announces TakenMeasurements and the status properties that
+        /// depend on its flags, but does not raise Changed; a null argument makes the status
         /// getters report nothing measured.
         /// </summary>
         public void UpdateTakenMeasurements(PBT3TakenMeasurements takenMeasurements)
         {
             m_takenMeasurements = takenMeasurements;
+
+            // Announced even when the same object is passed again, since flags may have been added
+            // to it in the meantime.
+            NotifyPropertiesChanged(PROPERTY_TAKEN_MEASUREMENTS);
+            NotifyPropertiesChanged(FLAG_STATUS_PROPERTIES);
         }
 
         /// <summary>
